A ServiceContainerConfigProperties that is never disposed calls ReleaseComObject from its finalizer. The runtime may already have finalized that COM wrapper, or it may belong to another apartment, so an abandoned wrapper can throw or block on the finalizer thread. Only explicit disposal should release it.

Today the finalizer simply calls the public Dispose. Dispose checks whether m_Impl is a COM object and calls Marshal.ReleaseComObject on it, then nulls the field and suppresses finalization. That is correct when a caller disposes the wrapper explicitly. It is wrong when the call comes from the finalizer. Once a wrapper becomes unreachable, the runtime callable wrapper it holds is usually unreachable in the same collection. Finalization order between the two is unspecified. If the RCW has already been cleaned up, or its underlying object has been separated, ReleaseComObject throws InvalidComObjectException. An exception escaping a finalizer terminates the process. There is a second problem: the finalizer thread is not the thread or apartment that created the object. For an apartment-bound object, the release has to be marshalled back and can block the finalizer.

Take a wrapper returned by ConfiguredContainer.ConfigProps that a caller drops without disposing. Under the present code, the GC eventually runs ~ServiceContainerConfigProperties, which calls ReleaseComObject on an RCW that may be finalized already, and the process can crash. Under the new code, the finalizer only drops the field. The RCW's own finalization releases the COM reference as it normally would, so nothing leaks. An explicit Dispose() still releases immediately, as it does now.

I use the conventional split: a protected virtual Dispose(bool). The public Dispose passes true and then calls SuppressFinalize, and the finalizer passes false. Adding a finalizer-only flag field or a try/catch around ReleaseComObject would swallow real errors from explicit disposal. It would also leave the cross-apartment release in place. Public Dispose keeps its signature and stays virtual, so any override still compiles. Repeated Dispose calls remain no-ops because the field is still nulled in both paths.

A test should check two things. First, an explicit Dispose still decrements the RCW count, which ReleaseComObject's return value shows. Second, afterwards Add, GetItem, Reset and PropNames throw ObjectDisposedException, and a second Dispose does nothing. A finalizer-path test can drop a wrapper, force collection and finalization, and confirm that nothing throws.

@@ -66,18 +66,25 @@
 
     ~ServiceContainerConfigProperties()
     {
-      this.Dispose();
+      this.Dispose(false);
     }
 
     public virtual void Dispose()
     {
+      this.Dispose(true);
+      System.GC.SuppressFinalize(this);
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
       if (this.m_Impl != null)
       {
-        if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
+        // The finalizer runs on its own thread, possibly after the runtime has already finalized
+        // the RCW, so only an explicit Dispose releases it; otherwise the RCW releases itself.
+        if (disposing && System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_Impl);
         // Nulling after release makes a repeated Dispose a no-op.
         this.m_Impl = null;
       }
-      System.GC.SuppressFinalize(this);
     }
 
     /// <summary>
